How many coin groups a level gets is fixed in code: one more step every 13 levels, two groups per step, with no upper limit. Coins also cannot be turned off for a single map. A designer who wants to retune the coin curve, cap it on late levels, or build a map with no coins has to change the code. Let the coin curve be tuned per map in the inspector. With the current values left alone, every level must get exactly the coins it gets today, and the once-per-level rule must stay.

The coin count comes from GetCurrentLevelCoinCount, which returns (CurrentLevel / 13 + 1) * 2. Both numbers are literals. Its comment works three cases through: level 5 gives 2 groups, level 13 gives 4, and level 27 gives 6. InitMap reads PlayerDataStorage.GetIsLevelHaveCoin(CurrentLevel). If the flag is set, it calls _coinGenerator.Generate(this, GetCurrentLevelCoinCount()) and then SetLevelHaveNotCoin, so coins appear only the first time a level is initialised. The gap is that the whole curve is hard-coded. The only way to get fewer coins on late levels, a gentler slope, or a coinless map is to edit this method, and any such change applies to every map at once.

Map already holds per-level settings as serialized fields: the prefabs, StartGround, EndFloor and the coin generator reference. The natural home for the curve is therefore three more serialized fields next to _coinGenerator. The first is the number of levels per step, _coinLevelStep, default 13. The second is the number of groups each step adds, _coinGroupsPerStep, default 2. The third is an optional ceiling, _maxCoinGroups, default 0, where 0 means no ceiling. Unity fills a newly added field that is missing from existing scene or prefab data with the initializer value. Maps saved before this work therefore pick up 13, 2 and 0 and behave exactly as they do now. Maps built in code through AddComponent, such as the one the factory scene and its tests probably use, also get those initializers.

I also considered moving the curve into MapCoinGenerator, since that class spends the count. But the count depends on CurrentLevel and is computed here, and InitMap is where the decision to generate is made. Keeping the tuning on Map means the generator's Generate(map, count) contract stays as it is. I also considered a lookup table of counts per level. That is heavier to author, and it loses the simple shape the current formula already has.

GetCurrentLevelCoinCount keeps the same formula, with the literals replaced by the fields. A step below 1 would divide by zero. OnValidate only runs in the editor, and a field can still hold a bad value if it is set outside the inspector. So the method clamps the step to at least 1 and the groups per step to at least 0 locally before dividing. After the multiplication, a positive _maxCoinGroups caps the result with Mathf.Min. A zero or negative ceiling leaves the count unbounded, which is what the default of 0 means.

Turning coins off is where the order of operations matters. If groups per step is 0, the formula yields 0. I do not want InitMap to call Generate with 0 and then mark the level coinless in storage. That would burn the level's one-time coin flag for a map that was never meant to give coins. If a designer later raises the groups per step again, the level would never show its coins. So InitMap returns before it reads the storage flag whenever _coinGroupsPerStep is 0 or less. The coin block is the last thing InitMap does, after the carrot stones are sorted and numbered, so the early return skips nothing else.

I keep the disable check on the field itself rather than on the computed count. Under the current code, a CurrentLevel of -13 or lower yields a count of 0 or less. That count is still passed to Generate and the level is marked. That case should never occur. Still, guarding on the field means the defaults reproduce today's calls exactly, negative levels included, and only an explicit zero setting changes the flow.

With the defaults, level 27 gives 27 / 13 = 2, and (2 + 1) * 2 = 6, the same 6 as today. Generate receives 6, and the level is marked coinless afterwards. Now take a map tuned with step 10, 3 groups per step and a ceiling of 6. Level 27 gives 27 / 10 = 2, then (2 + 1) * 3 = 9, which is capped to 6. Level 5 on that map gives (0 + 1) * 3 = 3, which is under the ceiling and stays 3.

For the disabled case, take a map with groups per step set to 0 at level 5. Today nothing can express this: level 5 always produces 2 groups and the flag is cleared. Under the new lines, InitMap numbers the carrots and then returns. GetIsLevelHaveCoin is never read, Generate is never called, and the level's flag stays set.

An OnValidate method clamps the three fields while they are edited in the inspector. The step goes to at least 1, and the groups per step and the ceiling go to at least 0. This keeps bad values from sitting in saved assets. The local clamps in GetCurrentLevelCoinCount remain as the runtime safety net. Map has no OnValidate yet, so nothing conflicts with it. OnValidate does not touch the level data that ParseToMapData writes or InstallDataToMap reads. The saved MapData format is unchanged, because the tuning lives on the Map component and not in level files.

Some comments become stale and need updating. The comment in GetCurrentLevelCoinCount names 13 as the step. It should now say that the step comes from the field, and that its worked examples assume the defaults of 13 and 2. It should also mention the clamp against division by zero. The InitMap comment about coins appearing only on the first call is still true. I extend it to say that a map giving no groups leaves the flag untouched. The header comment says InitMap "may scatter coins". I extend that sentence to say the number of groups follows the inspector's coin tuning.

The field comments should state the meaning of zero plainly. For groups per step, zero turns coin generation off for the map. For the ceiling, zero or less means unbounded. Someone reading the inspector tooltip-less fields through the code then knows what the defaults do. The names follow the file's underscore-prefixed private style and sit under separate [SerializeField] lines, as the other fields do. No public name changes. CurrentLevel, EndFloor, SpawnPointParent and the other members the loader, the factory controller and the coin generator use stay as they are.

Tests should pin the defaults first. A fresh map at level 5, 13 and 27 must ask for 2, 4 and 6 groups, and the level must be marked coinless after InitMap when the flag was set. Next, a map with a ceiling below the formula's result must ask for exactly the ceiling. A map with a step of 0 must not throw, because the step is treated as 1. Last, a map with groups per step 0 must neither call the generator nor clear the storage flag. That check probably needs the storage helper to be reset or stubbed between tests, which still has to be confirmed against how PlayerDataStorage is set up in the test suite.

Everything else in Map stays untouched: spawn point handling, component creation, the prefab switch, Reset, ClearOldComponent and the gizmo lines. The change only widens how the coin count is derived and adds one opt-out path in InitMap.

@@ -3,8 +3,8 @@
  * under a floor parent. ParseToMapData walks the children into a MapData for saving.
  * InstallDataToMap goes the other way: it picks a prefab for each component type and lets each
  * component apply its own data. ClearOldComponent empties the map before a new load. InitMap then
- * numbers the carrot stones and may scatter coins, and Reset returns the components to their start
- * state between tries.
+ * numbers the carrot stones and may scatter coins, as many groups as the inspector's coin tuning
+ * gives, and Reset returns the components to their start state between tries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
 
     [FormerlySerializedAs("CoinGenerator")] [SerializeField]
     private MapCoinGenerator _coinGenerator;
+
+    /// <summary>
+    /// Number of levels that share one coin group count. The count rises by _coinGroupsPerStep at
+    /// every multiple of this value. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _coinLevelStep = 13;
+
+    /// <summary>
+    /// Coin groups added for every step of levels, the first step included. Zero turns coin
+    /// generation off for this map and leaves the level's coin flag in storage untouched.
+    /// </summary>
+    [SerializeField]
+    private int _coinGroupsPerStep = 2;
+
+    /// <summary>
+    /// Upper bound on the coin groups of any level. Zero or less leaves the count unbounded.
+    /// </summary>
+    [SerializeField]
+    private int _maxCoinGroups;
 
     [SerializeField]
     private Transform _floorParent;
@@ -140,6 +160,13 @@
             _carrotList[i].Reset(i);
         }
 
+        // A map tuned to give no coin groups stops here, before storage is read, so the level
+        // keeps its coin flag and still gets its coins once the tuning allows them.
+        if (_coinGroupsPerStep <= 0)
+        {
+            return;
+        }
+
         // Coins appear only on a level's first InitMap. After generating them, storage marks the
         // level as coinless, so later calls skip this block.
         var isHaveCoin = PlayerDataStorage.GetIsLevelHaveCoin(CurrentLevel);
@@ -242,9 +269,20 @@
 
     private int GetCurrentLevelCoinCount()
     {
-        // Integer division raises the count every 13 levels: level 5 gives (0+1)*2 = 2 groups,
-        // level 13 gives 4, and level 27 gives (2+1)*2 = 6.
-        return (CurrentLevel / 13 + 1) * 2;
+        // Integer division raises the count every _coinLevelStep levels. With the defaults of 13
+        // and 2: level 5 gives (0+1)*2 = 2 groups, level 13 gives 4, and level 27 gives
+        // (2+1)*2 = 6. A step below 1 counts as 1 so a bad value cannot divide by zero.
+        int step = Mathf.Max(1, _coinLevelStep);
+        int groupsPerStep = Mathf.Max(0, _coinGroupsPerStep);
+        int count = (CurrentLevel / step + 1) * groupsPerStep;
+
+        // A positive ceiling caps late levels; zero or less leaves the count as computed.
+        if (_maxCoinGroups > 0)
+        {
+            count = Mathf.Min(count, _maxCoinGroups);
+        }
+
+        return count;
     }
 
     private void CheckLevelCarrot()
@@ -309,6 +347,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the coin tuning in range while it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _coinLevelStep = Mathf.Max(1, _coinLevelStep);
+        _coinGroupsPerStep = Mathf.Max(0, _coinGroupsPerStep);
+        _maxCoinGroups = Mathf.Max(0, _maxCoinGroups);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
